Rebuilding the IRPF entries raises the command timeout of the working unit's data context to 30 minutes and never sets it back. Whatever uses that context after the rebuild inherits the long limit, so a query that hangs or is blocked can hold its caller for half an hour instead of failing in reasonable time. The long limit should apply only while GeraLancamentos is running. Afterwards the context must have the timeout it had before, whether the rebuild finishes or fails. The entries produced and the signature of GeraLancamentos must not change.

GeraLancamentos takes the data context from WorkingUnit.GetDb(), casts it to the LINQ to SQL DataContext and sets CommandTimeout to 1800. The comment beside it says the value is for the long queries of this method. Nothing at the end of the method undoes it: after SubmitChanges the only thing left is the debug line with the elapsed time. The value belongs to the context object, not to the method, so it lasts as long as the context does.

The context is not created here; it is asked for through a static call. The repository methods are never handed ctx, so the timeout can only help them if they reach the same object through WorkingUnit. The method therefore already relies on the context being shared, and that is exactly what makes the leftover value a problem. How long a working unit lives, per request or per thread, still has to be checked, but any code that runs later on the same one gets the 30 minute limit without having asked for it.

Take a context at the LINQ to SQL default of 30 seconds. With the present lines, a call to GeraLancamentos leaves CommandTimeout at 1800, and a later query blocked by a lock waits up to 1800 seconds where it would have failed after 30. With the new lines the rebuild still runs at 1800, and the context is back at 30 when the method returns. If some earlier code had chosen 600, the present lines leave 1800 behind and the new ones give back 600. That second case is why I read the old value first and do not write a fixed default at the end.

Failure matters as much as success. A rebuild that can need such a long timeout can also hit it, and then an exception leaves the method. Restoring the value as a plain last statement would skip exactly that case, so the restore goes in a finally block. The exception itself still travels to the caller unchanged, since I add no catch. I read the previous value before entering the try, so the finally block always has something valid to write back.

Wrapping the whole existing body in try and finally would work, but it would push the loading, the selection loop and the save one level deeper for no gain. I prefer to keep GeraLancamentos as the public entry that owns the timeout and the timing, and to let the rebuild itself live in a non-public method, RefazLancamentos, which takes the same date. Its statements stay in their order. Another option is a separate context with its own timeout, but the repositories probably would not use it, so the long queries would lose the limit they need. I also give the 1800 a name, because the number and its explanation then sit in one place and the method reads as raise, run, restore.

The debug message needs a little care. Today it is written only after SubmitChanges has succeeded, and an exception skips it. I keep it after the try and finally, outside the finally block, so it still appears only for a completed run, with the same text and the same start time. The start is still taken before the context is fetched, so the measured span covers what it covered before, plus one property read and one property assignment.

Callers have nothing to adapt. IRPFService creates the generator and calls GeraLancamentos with a start date in a single statement, and that keeps compiling and producing the same entries. What it can notice is that the working unit comes back with its earlier timeout. If some later step quietly depends on the inherited 30 minutes, it will now time out sooner and should ask for its own limit. One point to check is that SubmitChanges does not dispose the context, because setting CommandTimeout on a disposed DataContext throws; it probably does not, as the working unit owns it.

A test should set a distinctive timeout such as 45 on the context, run GeraLancamentos and expect 45 afterwards. A second one should make the rebuild throw and expect both the original exception and 45. It is also worth observing the value from inside a repository call during the run and expecting 1800, so that nobody later restores it too early.

@@ -3,6 +3,8 @@
  * "MovimentacaoFinanceira" and "Adiantamento" kinds, preloads the related financial pools, and
  * keeps only entries that match one of the cases below before calling ContabilizaIRPF on each. It
  * then deletes the stored IRPF entries from that date and saves the new set in one submit.
+ * The command timeout of the shared data context is raised only while this runs, and the previous
+ * value is put back at the end, even when the rebuild fails.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
         /// Every query and the final save go through this single repository instance.
         /// </summary>
         readonly IRepositorio repositorio = new Repositorio();
+
+        /// <summary>
+        /// 1800 seconds, or 30 minutes, for the long queries of the rebuild.
+        /// </summary>
+        const int TimeoutDasConsultasEmSegundos = 1800;
 
         /// <summary>
         /// Filled on first read and then reused, so accounts changed later in the object's life are
@@ -69,13 +76,33 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the entries under a longer command timeout. The context belongs to the working
+        /// unit and outlives this call, so it gets its previous timeout back in every case.
+        /// </summary>
         public void GeraLancamentos(DateTime dataInicial)
         {
             var inicio = DateTime.Now;
             var ctx = (System.Data.Linq.DataContext)WorkingUnit.GetDb();
-            // Timeout of 1800 seconds, or 30 minutes, for the long queries below.
-            ctx.CommandTimeout = 1800;
+            var timeoutAnterior = ctx.CommandTimeout;
+            ctx.CommandTimeout = TimeoutDasConsultasEmSegundos;
+            try
+            {
+                RefazLancamentos(dataInicial);
+            }
+            finally
+            {
+                ctx.CommandTimeout = timeoutAnterior;
+            }
+            // Writes the elapsed seconds to the debug output only, and only for a completed run.
+            System.Diagnostics.Debug.WriteLine(string.Format("Tempo total: {0:#,##0} segundos", (DateTime.Now - inicio).TotalSeconds));
+        }
 
+        /// <summary>
+        /// Does the rebuild itself. Expects the caller to have raised the command timeout.
+        /// </summary>
+        void RefazLancamentos(DateTime dataInicial)
+        {
             var contabeis = repositorio.LancamentosContabeis.Lista(new List<string> { "MovimentacaoFinanceira", "Adiantamento" }, dataInicial);
             repositorio.Associa(contabeis);
 
@@ -109,8 +136,6 @@
             repositorio.LancamentosIRPF.ExcluiLancamentosAPartirDe(dataInicial);
             repositorio.LancamentosIRPF.Salva(lancamentosIRPF);
             repositorio.SubmitChanges();
-            // Writes the elapsed seconds to the debug output only.
-            System.Diagnostics.Debug.WriteLine(string.Format("Tempo total: {0:#,##0} segundos", (DateTime.Now - inicio).TotalSeconds));
         }
     }
 }
